The reel rect coordinates for the dragon slot are read by subtracting a reel index from the reel 1 constant. Nothing in the shared constants guards that arithmetic, so a reel index just outside the five-reel layout quietly yields another valid coordinate, such as the game window or the sample symbol, and art ends up in the wrong place with no error. Callers should be able to turn a reel index into its coordinate, for both the normal and the 70Scale reels, and get a clear error naming the bad index and the accepted range. Existing constants and their values must stay as they are.

The coordinate constants list the reel rects backwards, reel 5 first, so the way to find the rect for a reel index is to subtract it from `COORDS_Reel1`, as the summary above `COORDS_Reel5` says. The same rule holds for the 70Scale set. That convention exists only as a comment. Every caller has to repeat the subtraction, and nothing says what happens when the index is not a real reel.

What happens is the worst kind of failure, because it looks like success. The reel rects sit in the middle of one continuous run of coordinate indices, so stepping off either end of a reel block lands on some other legitimate rect. No array bound is crossed by a near miss, so a lookup made with the result probably returns a perfectly good rect that belongs to something else.

Concretely, `COORDS_Reel1` is 5. Reel index 4 gives 1, which is `COORDS_Reel5` and correct. Reel index 5, the classic off-by-one against `NUMBER_OF_REELS`, gives 0, which is `COORDS_GameWindow`. Reel index -1 gives 6, which is `COORDS_SampleSymbol`. In the 70Scale block, which starts at 7 and so puts reel 1 at 11, reel index 5 also gives 6, and -1 gives 12, the tally font rect. All four bad inputs come out as plausible numbers.

I want the mapping to live beside the constants whose order it depends on, and to refuse an index the layout does not have. So I add `GetReelCoord` and `GetReelCoord_70Scale`, both going through one private helper that checks the range before it subtracts. With them, index 4 still gives 1 and 7 respectively, while 5 and -1 throw an `ArgumentOutOfRangeException`. The message names the reel 1 constant being counted from and states the accepted range as 0 (reel 1) to 4 (reel 5). The exception also carries the parameter name and the offending value, so I do not repeat the value in the text.

I considered reordering the constants so that reel 1 comes first and the arithmetic reads naturally. That would change values other code already relies on: the burning wilds code computes `COORDS_Reel1_70Scale - i` for its rects, and the indices presumably have to match the order of the loaded coordinate data. It would not solve the problem either, since an overrun would still fall on a neighbour. Clamping a bad index to the nearest reel is no better, because it hides the mistake just as well as today's arithmetic does.

I also thought about one method with a flag for the scaled set. Two named methods read better at the call site and mirror the constant names, and the shared helper keeps the check and the wording in one place. The upper bound in both the check and the message comes from `NUMBER_OF_REELS`, so the two cannot disagree with each other. The block layout itself still has to hold one rect per reel, which is a property of the constants and not something the helper can verify.

The comments need to carry their share. The summary on the reel block explains the subtraction without saying where it stops being valid, so I extend it with the limits and point to the checked methods. The 70Scale block gets a short summary of its own naming its two neighbours, since those are what an overrun would hit. `NUMBER_OF_REELS` gains a line stating that reel indices start at 0, which is what the error message assumes. The header comment also has to mention that the class now does more than hold numbers, and the exception type needs `using System`.

Nothing that compiles today should notice. No constant changes its name or value, and code that subtracts by hand gets exactly what it got before. That also means such code gains no protection until it moves to the new methods; the burning wilds loop is the obvious first candidate, as a separate step. It sizes its rect array with `NUMBER_OF_REELS`, so its indices are probably in range already.

A test should pin both ends of both sets: index 0 returns `COORDS_Reel1` and `COORDS_Reel1_70Scale`, and index 4 returns `COORDS_Reel5` and `COORDS_Reel5_70Scale`. It should then check that -1 and `NUMBER_OF_REELS` throw from each method, with `iReel` as the parameter name and the passed index as the actual value. An extreme such as `int.MinValue` is worth one case too, since the check runs ahead of the subtraction and no overflow can slip through.

@@ -1,7 +1,10 @@
 /*
  * Holds integer constants shared by the dragon slot code: reel-set, bonus, coordinate, symbol and
- * layer indices, plus the 5-reel, 4-row layout.
+ * layer indices, plus the 5-reel, 4-row layout. Also maps a reel index to its coordinate index,
+ * rejecting reel indices that the layout does not have.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.WealthOfTheDragon
 {
 	public class WealthOfTheDragonSlotEnums
@@ -12,6 +15,9 @@
 		public const int REEL_SET_MAIN		= 0;
 		public const int REEL_SET_FREE		= 1;
 
+		/// <summary>
+		/// Reel indices run from 0 (reel 1) to NUMBER_OF_REELS - 1 (reel 5).
+		/// </summary>
 		public const int NUMBER_OF_REELS	= 5;
 		public const int NUMBER_OF_ROWS		= 4;
 
@@ -26,6 +32,8 @@
 		/// <summary>
 		/// Reel rects are listed from reel 5 down to reel 1, so the reel for index i is
 		/// COORDS_Reel1 − i, which is how the burning wilds code reads the 70Scale set.
+		/// That only holds for 0 to NUMBER_OF_REELS - 1: past either end the result is the index of
+		/// some other rect. GetReelCoord and GetReelCoord_70Scale check the reel index first.
 		/// </summary>
 		public const int COORDS_Reel5				= 1;
 		public const int COORDS_Reel4				= 2;
@@ -33,6 +41,10 @@
 		public const int COORDS_Reel2				= 4;
 		public const int COORDS_Reel1				= 5;
 		public const int COORDS_SampleSymbol		= 6;
+		/// <summary>
+		/// The 70Scale reels are listed the same way, ending at COORDS_Reel1_70Scale, with
+		/// COORDS_SampleSymbol just before them and COORDS_TallyFontRect just after.
+		/// </summary>
 		public const int COORDS_Reel5_70Scale		= 7;
 		public const int COORDS_Reel4_70Scale		= 8;
 		public const int COORDS_Reel3_70Scale		= 9;
@@ -45,6 +57,39 @@
 		public const int COORDS_DoNotButton			= 16;
 		public const int COORDS_ChangeButton		= 17;
 		public const int COORDS_COUNT				= 18;
+
+		/// <summary>
+		/// Coordinate index of the reel rect for a reel index, where 0 is reel 1.
+		/// Throws ArgumentOutOfRangeException if there is no such reel.
+		/// </summary>
+		public static int GetReelCoord( int iReel )
+		{
+			return CheckedReelCoord( iReel, COORDS_Reel1, "COORDS_Reel1" );
+		}
+
+		/// <summary>
+		/// Same as GetReelCoord, for the 70Scale reel rects.
+		/// </summary>
+		public static int GetReelCoord_70Scale( int iReel )
+		{
+			return CheckedReelCoord( iReel, COORDS_Reel1_70Scale, "COORDS_Reel1_70Scale" );
+		}
+
+		/// <summary>
+		/// Counts down from the given reel 1 constant. The check comes first because a bad reel
+		/// index would otherwise turn into the valid index of an unrelated rect.
+		/// </summary>
+		private static int CheckedReelCoord( int iReel, int iCoord_Reel1, string sCoord_Reel1 )
+		{
+			if( iReel < 0 || iReel >= NUMBER_OF_REELS )
+			{
+				throw new ArgumentOutOfRangeException( "iReel", iReel,
+					"No reel rect counting down from " + sCoord_Reel1 + " for this reel index: expected 0 (reel 1) to "
+					+ ( NUMBER_OF_REELS - 1 ) + " (reel " + NUMBER_OF_REELS + ")." );
+			}
+
+			return iCoord_Reel1 - iReel;
+		}
 
 
 		/// <summary>
